CentralDeviceMetadataDto keeps a device's MAC address as free text of up to 17 characters, so the same hardware address may be stored with colons, dashes, dots or no separators, in either letter case. Anyone who wants to know whether a record belongs to an address seen on the network can only compare strings, and that misses a match when just the notation differs. Let callers ask a record whether it holds a given MAC address, whatever the notation. Missing or incomplete addresses must never match. Stored values, the table layout and the existing members stay as they are.

MacAddress is a plain auto property on this DTO. The only thing said about its content is MaxStringLength(17), which is exactly the room that twelve hex digits and five separators need. Nothing next to the property fixes which separator is used or whether the letters are upper or lower case, so the text that goes in is the text that comes out.

That makes the property awkward for its most natural use, recognising a device by its hardware address. Take a record whose MacAddress is 00-1A-2B-3C-4D-5E and an address that arrives as 00:1a:2b:3c:4d:5e. They name the same network interface, yet MacAddress == other gives false. Ignoring case does not help either, because the separators still differ. Every caller would have to know this and write its own clean-up, and two such clean-ups could easily disagree.

The obvious alternative is to normalise in the setter, so that only one notation ever exists. I decide against it. The property is probably what the dictionary helper reads and writes by reflection, so a converting setter would alter values on their way in from the table, and a record could be written back differently from how it was read. Existing readers of MacAddress would also start to see other text than they stored. A question asked of the record leaves the data alone and solves the actual problem.

I also consider handing the parsing to PhysicalAddress from the framework. Its Parse method differs between framework versions in which separators and letter cases it takes, and it reports bad text by throwing. For a yes or no question that means rewriting the input first and catching an exception afterwards. Reducing both sides to their hex digits is shorter and behaves the same everywhere. Uri.IsHexDigit already gives the right character test, so the only further import is System.Text for the StringBuilder.

So the record gets a public method, MatchesMacAddress, which reduces its own address and the given one to upper case digits and compares the results. With the pair above both sides become 001A2B3C4D5E and the answer is true. The dotted form 001a.2b3c.4d5e and the bare form 001A2B3C4D5E reduce to the same text. An address that ends in 5F instead still gives false, since one digit differs.

Incomplete data needs a deliberate rule. A record without an address has MacAddress null, and a plain comparison of null with null would be true, which would make every such record belong to every unknown sender. The reduction therefore yields null for anything that is not a whole address, and the method requires its own side to be non-null before it compares. The same holds for a fragment: 00:1A:2B has only six digits, so it matches nothing, not even a record holding that very text. A character that is neither a hex digit nor one of the three separators, a space included, also leads to false and not to an exception.

I keep the reduction tolerant about where the separators stand. It skips them wherever they occur, so an oddly grouped address with twelve digits still counts. Checking the grouping would mean listing every accepted layout, and it would gain little, because two texts with the same twelve digits in the same order hardly mean different devices. What matters is the digit count, which I give a name so that the length check and the builder's capacity share it.

The shape of the class matters here, since the dictionary methods work by reflection. A public property holding the reduced address would probably turn into another column in the shared table, so the new members are a method, a private static helper and a private constant. The binary formatter stores instance fields only, so a constant does not touch that format either. The header comment and a summary on MacAddress should say that the text is kept as given and point to the comparison, or the next reader will reach for == again.

A test should pin down the colon, dash, dot and bare forms against one stored address, in both letter cases, and a different address that must fail. It should also cover null on either side and on both, a six digit fragment compared with itself, thirteen digits, and a stray letter such as G. One more check is worth having: after a call, MacAddress still returns exactly the text that was assigned.

@@ -2,11 +2,13 @@
  * Stores connection metadata for each central device, its MAC address and optional remote port, in
  * one shared system table keyed by serial number. GetPrimaryKey and GetPrimaryKeyHeader return
  * parallel lists whose entries match by position. The dictionary methods delegate to a
- * LoadStoreDictionaryHelper, which is rebuilt after deserialization.
+ * LoadStoreDictionaryHelper, which is rebuilt after deserialization. The MAC address is stored as
+ * given; MatchesMacAddress compares it with another one regardless of notation.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using WcsShare.DTO.Attributes;
 using WcsShare.DTO.Model;
 
@@ -15,6 +17,9 @@
     [Serializable]
     public sealed class CentralDeviceMetadataDto : IUpdatableDatabaseDto, IGenericDatabaseDto, ILoadStoreDictionary, ISystemTableName, INameConvention
     {
+        // A complete MAC address has six bytes, written as two hex digits each.
+        private const int MacAddressDigitCount = 12;
+
         [NonSerialized] LoadStoreDictionaryHelper mLoadStoreDictionaryHelper;
 
         public CentralDeviceMetadataDto()
@@ -37,6 +42,10 @@
         public DateTime Version { get; set; }
         public uint CentralDeviceSerialNumber { get; set; }
         
+        /// <summary>
+        /// The address exactly as it was assigned; separators and letter case are not unified. Use
+        /// MatchesMacAddress to compare it with another address.
+        /// </summary>
         [MaxStringLength(17)]
         public string MacAddress { get; set; }
 
@@ -57,6 +66,42 @@
             mLoadStoreDictionaryHelper.LoadFromDictionaryViaReflection(dict);
         }
 
+        /// <summary>
+        /// Tells whether this record holds the given MAC address. Letter case and the separators
+        /// ':', '-' and '.' are ignored. A missing or incomplete address matches nothing.
+        /// </summary>
+        public bool MatchesMacAddress(string macAddress)
+        {
+            string ownDigits = GetMacAddressDigits(MacAddress);
+            return ownDigits != null && ownDigits == GetMacAddressDigits(macAddress);
+        }
+
+        /// <summary>
+        /// Returns the upper case hex digits of the address, or null if it is not a complete one.
+        /// </summary>
+        private static string GetMacAddressDigits(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(MacAddressDigitCount);
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return digits.Length == MacAddressDigitCount ? digits.ToString() : null;
+        }
+
         public string GetTableName()
         {
             // There is no serial suffix here, unlike the per-device DTOs: every device shares this
